When a battle starts, each AI enemy is dropped at a random point and re-rolled until it stands on walkable ground, with no limit on how many tries it gets. If the spawn box has little or no walkable area, for example because of a level built without a usable navmesh, the loop never ends and the game freezes while the battle is loading. Enemy placement should give up after a configurable number of tries and leave that enemy out. The battle should then carry on with the rest, and it should be possible to see how many enemies were left out.

Today `CreateEnemy` creates the enemy at one random point from `CBattle.Instance.RandomPointInBox()` and then runs `while (!emeny.checkWalkable())`. Each pass switches the agent off, picks a new point, moves the transform to it at height 0.2 and switches the agent back on. The comment above the loop already says there is no attempt limit. Nothing else ends the loop, so it runs until `checkWalkable` returns true.

That matters because `CreateEnemy` is called from the `CreateEnemys` coroutine, and a Unity coroutine runs on the main thread. The `yield return null` only comes between enemies, not inside the re-roll loop. If no point in the box ever counts as walkable, the frame never finishes, the editor or player hangs, `InitEnd` never fires and the battle never starts. Even a box that is only mostly unwalkable can stall a single frame for a long time. The cause is simply the missing bound.

What I want is a public, tunable limit on re-rolls. When the limit is reached, the enemy is taken out of the battle and the coroutine moves on to the next one. I will make it a public field, `MaxSpawnAttempts`, in line with how this class already exposes `Hero_List` directly. The default is 30. Zero or less keeps the old unlimited behaviour for anyone who relies on it. The count means re-rolls after the first point, so a limit of 30 checks 31 positions in total: the creation point plus 30 new ones.

The code itself suggests other ways to fail. One is to leave the enemy wherever the last roll put it. That puts a live agent off the walkable area, and it would likely stand still or misbehave for the whole match. Another is to fall back to the `enemyborn` transform's position. Nothing here guarantees that point is walkable either, and it would stack every failed enemy in one spot. Snapping to the nearest mesh point would need navigation calls this class does not make today, and it would bypass whatever rule `checkWalkable` enforces. I would rather drop the enemy cleanly. One fewer opponent is a far milder outcome than a hang or a broken enemy.

Dropping means two things. The enemy must leave `Hero_List`, since `CreateEnemyMeth` already added it. Then its game object must be destroyed. The removal comes first, because several places loop over `Hero_List` and compute rank from `HeroCount`, and none of them should meet a role that is about to disappear. I do not route this through `HeroDie`. That would fire `onHeroDie` for an enemy that never fought, and the battle would probably treat it as a kill. A small private `DiscardEnemy` does the removal directly. `GameObject.Destroy` defers the actual destruction to the end of the frame, and the coroutine yields right after, so nothing in this class touches the object again. Whether `Enemy` or `GameRole` does anything on destroy that reaches back into the manager still has to be checked. I expect the death path through `HeroDie` is tied to being killed, not to destruction.

To make the outcome visible, `CreateEnemy` returns a bool and the coroutine counts the failures in a private `skippedEnemyCount`. That count is exposed through a read-only `SkippedEnemyCount` property. `Clear` resets it to 0 next to the other counters, so a new `Init` starts fresh. `EnemyCount` and `NeedCreateEnemyCount` keep their meaning: the loop still runs `NeedCreateEnemyCount` times and sets that field to 0 afterwards. The count of enemies actually present is `HeroCount` minus the player.

Indices do not shift. A dropped enemy still uses up its `index`, so the enemies after it keep the names from `areaname` and `robotname` and the colours from `modelcolor` they would have had. Its name, `enemytag` plus the index, simply never appears. That keeps spawning predictable and leaves the lookup rules stated in `CreateEnemyMeth` untouched.

Take an example with the default limit of 30 and `robotcount` of 5, in a level where no point in the box is walkable. Under the present lines, the first enemy spins in the while loop forever and the game freezes before `InitEnd`. Under the new lines, each enemy is checked at 31 positions, removed and destroyed, and `skippedEnemyCount` ends at 5. `InitEnd` fires after the fifth frame, and `Hero_List` holds only the player. The battle code checks `IsOnlyOne()` once it has started, so this probably ends the match at once in the player's favour. That is odd, but it can be seen and it is recoverable, unlike a hang. A caller that cares can inspect `SkippedEnemyCount` in its `InitEnd` handler.

In a level where walkable ground is common, nothing changes in practice. Take an enemy that lands on a walkable point on its third roll: it needs 2 re-rolls, which is below 30, and it ends up exactly as it does today. Placement that was slow but finite and needed more than 30 re-rolls will now drop the enemy instead. That is the trade the limit makes, and the field can be raised for such a level.

Guide levels are not affected. They set `EnemyCount` to 0 and create their enemies through `CreateEnemyMeth` directly from the battle code, which never enters the re-roll loop. `CreatePlayer` has no placement check at all and stays as it is. The comments need updating: the class header, the coroutine comment and the loop comment all describe unlimited re-rolling or a plain "once the last is created", and each should now mention the limit and the dropping.

A test should pin down three things. First, with an unwalkable box, `Init` finishes, `InitEnd` fires, `SkippedEnemyCount` equals the configured robot count and `HeroCount` is 1. Second, `onHeroDie` is never raised for the dropped enemies. Third, with `MaxSpawnAttempts` set to 0, the unlimited behaviour still holds, which is easiest to show in a box that becomes walkable after a few rolls. A second `Init` should also show `SkippedEnemyCount` reset to 0.

@@ -2,7 +2,8 @@
  * Creates and tracks every combatant in a battle, the player plus AI enemies, in Hero_List. Init
  * clears state, creates the player from a prefab chosen by the player's id, and hands it to the
  * camera and Game. It then sets the enemy count from the level type and starts a coroutine that
- * creates the enemies and raises InitEnd. HeroDie and FuHuo remove and re-add roles, and the
+ * creates the enemies, dropping any that find no walkable ground within MaxSpawnAttempts, and
+ * raises InitEnd. HeroDie and FuHuo remove and re-add roles, and the
  * survival checks and GetRecentSolid read the list.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         public int HeroCount { get { return Hero_List.Count; } }
         int EnemyCount;//总共需要生成多少个模型
         int NeedCreateEnemyCount;//还需要生成多少个
+        // How many random points CreateEnemy may re-roll after the first one before it gives up on
+        // an enemy. Zero or less keeps re-rolling without limit.
+        public int MaxSpawnAttempts = 30;
+        // Enemies dropped in the current battle because no walkable point was found in time.
+        public int SkippedEnemyCount { get { return skippedEnemyCount; } }
+        int skippedEnemyCount;
         float timer = 0;
         PlayerController playerController;
         internal void Init(Managers.LEVEL_TYPE levelType)
@@ -61,6 +68,7 @@
             Hero_List.Clear();
             EnemyCount = 0;
             NeedCreateEnemyCount = 0;
+            skippedEnemyCount = 0;
             timer = 0;
         }
         internal void OnUpdate(float deltaTime)
@@ -69,12 +77,16 @@
         }
         private IEnumerator CreateEnemys(int count)
         {
-            // After a 0.6-second wait, enemies appear one per frame. InitEnd fires once the last
-            // is created, or right after the wait when there are none.
+            // After a 0.6-second wait, enemies appear one per frame. An enemy that cannot be placed
+            // within MaxSpawnAttempts re-rolls is dropped and counted in SkippedEnemyCount. InitEnd
+            // fires once the last is handled, or right after the wait when there are none.
             yield return new WaitForSeconds(.6f);
             for (int i = 0; i < NeedCreateEnemyCount; i++)
             {
-                CreateEnemy(i);
+                if (!CreateEnemy(i))
+                {
+                    skippedEnemyCount++;
+                }
                 yield return null;
             }
             NeedCreateEnemyCount = 0;
@@ -115,20 +127,38 @@
             solution.joystick = Game.instance.joystick.GetComponent<Joystick>();
             return obj;
         }
-        private void CreateEnemy(int index)
+        private bool CreateEnemy(int index)
         {
             Vector3 endpoint = CBattle.Instance.RandomPointInBox();
             Enemy emeny = CreateEnemyMeth(index, endpoint.x, endpoint.z, null).GetComponent<Enemy>();
-            // Re-rolls random points until the enemy stands on walkable ground, with no attempt
-            // limit. The agent is switched off while the transform is moved and back on before the
-            // next check, at the same 0.2 height used at creation.
+            // Re-rolls random points until the enemy stands on walkable ground, at most
+            // MaxSpawnAttempts times when that is above zero. The agent is switched off while the
+            // transform is moved and back on before the next check, at the same 0.2 height used at
+            // creation. An enemy that runs out of attempts is discarded and false is returned; the
+            // index it used stays consumed, so later enemies keep their names and colors.
+            int attempts = 0;
             while (!emeny.checkWalkable())
             {
+                if (MaxSpawnAttempts > 0 && attempts >= MaxSpawnAttempts)
+                {
+                    DiscardEnemy(emeny);
+                    return false;
+                }
+                attempts++;
                 emeny.Agent.enabled = false;
                 endpoint = CBattle.Instance.RandomPointInBox();
                 emeny.transform.position = new Vector3(endpoint.x, .2f, endpoint.z);
                 emeny.Agent.enabled = true;
             }
+            return true;
+        }
+        // Takes an enemy that never found walkable ground out of the battle. It leaves Hero_List
+        // before it is destroyed so loops over the list never meet it, and onHeroDie stays silent
+        // because it never took part in the fight.
+        private void DiscardEnemy(Enemy enemy)
+        {
+            Hero_List.Remove(enemy);
+            GameObject.Destroy(enemy.gameObject);
         }
         public GameObject CreateEnemyMeth(int index, float x, float z, string topname)
         {
